In the points of interest list, the highlight stays on a row number instead of on a point. Each time the list is re-sorted, another point can slide under the highlighted row, and Edit and Delete then act on a point the user never picked.

The selected point should stay selected wherever sorting puts it. A newly added point should become the selected one, an edited point should stay selected with its details up to date, and after a delete the next point, or the last, should take over. The up and down buttons should keep the selected row in view.

The trouble starts in tmrRefresh_Tick. It sorts PointsOfInterest in place, refreshes dgvPOI and then calls dgvPOI_SelectionChanged by hand. The comment there admits the effect: sorting can leave a different point under the selected row without raising SelectionChanged. The present answer is to make selectedPoi agree with the row. That keeps the screen consistent with itself, but it gives up the user's choice, because what the user picked is a point and not a position.

Take three points with IDs 4, 7 and 9 in that order, and the user selects row 0, which is point 4. The sort order is probably by distance, so as the vehicle moves a tick may reorder the list to 7, 4, 9. Under the present lines row 0 stays highlighted, the handler reads that row, and selectedPoi.ID goes from 4 to 7. If the user now presses Delete, FindIndex looks for 7 and RemoveAt takes out the wrong point.

With the new lines the tick first stores selectedPoi.ID, which is 4, in selectedId. After the sort, SelectPoi looks for ID 4, finds it at index 1 and selects row 1. The handler then reads row 1, so selectedPoi.ID is still 4 and Delete removes the point the user chose. The highlight moves down one row, which is exactly what should be seen when another point overtakes it.

I considered leaving the list unsorted while something is selected. That would hold the highlight still, but the list would go stale for as long as a selection exists, and that is nearly always. Asking for confirmation before a delete would only make the user check for a slip that the form causes itself. Following the ID addresses the cause and leaves the sorting as it is.

To turn an ID into a row I use the index in PointsOfInterest, found with the same FindIndex test that Delete uses. This works because BindDataGrid wraps that very list in a BindingList and no other ordering sits in between, so the list index is the row index. Reading the ID cell of every row would do as well, but it would go through the grid for something the list already knows.

The order inside the tick matters. The ID has to be captured before anything touches the grid's selection, since a cleared selection raises SelectionChanged and the handler probably resets selectedPoi at that moment. I also place the selection before dgvPOI.Refresh, so the redraw shows the highlight on the right row and not briefly on the wrong one. The pause flag still surrounds all of it.

SelectRow does the actual move. It clears the selection, sets CurrentCell to the Name cell of the target row and then marks the row as selected. Setting CurrentCell scrolls the row into view and moves the binding's position along with the highlight. It has no effect when that cell is already current, and that is why the explicit Selected assignment follows it. The Name column is a safe target: BindDataGrid gives it the remaining width and does not hide it, whereas a cell in a hidden column such as ID could not become current.

SelectRow returns early when the row in question is already the selected one. Most ticks will probably not change the selected point's position, and in those cases I do not want to touch CurrentCell, because that could pull the list back while the user is scrolling through it. Only when the point really changes rows does the grid scroll to it. SelectPoi still calls dgvPOI_SelectionChanged afterwards, so the comment and swatch are read again on every tick as they are today.

Up and Down share the weakness about position. They only set Selected on the neighbouring row, which does not scroll the grid, so on a long list the highlight can walk out of sight. It also leaves the current cell behind, so a later binding refresh may put the highlight back where the current cell is. Both handlers now go through MoveSelection with -1 or 1. The limits hold: from row 0, Up computes -1 and does nothing, and from RowCount - 1, Down computes RowCount and does nothing.

After Add, the point has just been appended and cm.Refresh has made the grid show it, yet nothing moves the highlight there. Selecting ucPOI.POI.ID means the user can correct the new point at once. It has one visible consequence: the next Add takes its name, scale and colour from the selected point, so it now starts from the point added last. For someone marking several similar spots in a row, that seems the more natural template.

After Edit, the present lines update only lblComment.Text; the swatch and the copied values wait for the next tick. Calling SelectPoi with the edited point's ID reads the whole row again, and dgvPOI.Refresh repaints the name. This relies on the dialog returning the same ID it was given, which is probably so but should be checked in ucPointOfInterest. Should it come back as 0, SelectPoi leaves the highlight alone and still reads the row.

After Delete, the index of the removed point tells me which one takes over. With IDs 4, 7, 9, deleting 4 at index 0 leaves 7 at index 0, and Math.Min(0, 1) picks it. Deleting 9 at index 2 leaves two points, and Math.Min(2, 1) gives index 1, again point 7. When the only point goes, Count - 1 is -1, so I pass 0 and SelectPoi merely runs the handler, which then finds no row to read.

One more case needs a decision: the selected point may have vanished from the list by some other route. Keeping the old row would bring the original fault back, so SelectPoi clears the selection when FindIndex gives -1 or an index past the grid's rows. The second condition also covers a grid that has not yet caught up with a longer list. Losing the highlight there is a small nuisance, but it is better than pointing Delete at a stranger.

A test should pin down the reorder first: select ID 4, sort to 7, 4, 9, run the tick, and expect row 1 and selectedPoi.ID 4. Then it should cover deleting the first, last and only point, Add ending on the new ID, and Up and Down stopping at both ends. A tick with an unchanged order should leave the scroll position alone. The one construction of ucPoint that I know of, in frmMain, passes only the controller, and the constructor needs no change.

@@ -2,7 +2,8 @@
  * Shows the active field's points of interest in a grid and lets the user step through, add, edit
  * and delete them; a second page edits the POI warning distance and the beep setting. Load wraps
  * the field's PointsOfInterest list in a BindingList bound to the grid. While page 1 is shown, the
- * refresh timer sorts that list and redraws the grid. Each selection change copies the selected
+ * refresh timer sorts that list, moves the selection along with its point and redraws the grid.
+ * The selection belongs to a point, not to a row number. Each selection change copies the selected
  * row into selectedPoi, which Add uses as a template and Edit and Delete use to find the point by
  * ID. Add, Edit and Delete stop the timer and set PauzePoiUpdates around their list changes, then
  * refresh the binding and the OpenGL markers.
@@ -132,15 +133,18 @@
       // Pauze POI updates
       appController.OrFields.PauzePoiUpdates = true;
 
+      // Sorting can put a different point under the selected row, so the selected point is
+      // remembered by its ID.
+      int selectedId = selectedPoi.ID;
+
       // Sort POI list
       appController.OrFields.ActiveField.PointsOfInterest.Sort();
 
+      // Move the selection to the row that now holds the same point.
+      SelectPoi(selectedId);
+
       // Refresh data grid view
       dgvPOI.Refresh();
-      // Sorting can leave a different point under the selected row without raising
-      // SelectionChanged, so the handler is called directly to keep selectedPoi, the comment and
-      // the colour swatch in step with the row.
-      dgvPOI_SelectionChanged(null, null);
 
       // Unpauze POI updates
       appController.OrFields.PauzePoiUpdates = false;
@@ -189,27 +193,12 @@
     /// </summary>
     private void btnUp_Click(object sender, EventArgs e)
     {
-      if (dgvPOI.SelectedRows.Count == 0) return;
-
-      int UP = dgvPOI.SelectedRows[0].Index;
-      if (UP > 0)
-      {
-        dgvPOI.Rows[UP].Selected = false;
-        dgvPOI.Rows[--UP].Selected = true;
-      }
+      MoveSelection(-1);
     }
 
     private void btnDown_Click(object sender, EventArgs e)
     {
-      if (dgvPOI.SelectedRows.Count == 0) return;
-
-      int UP = dgvPOI.SelectedRows[0].Index;
-      // At the last row (RowCount − 1) the selection stays where it is.
-      if (UP < dgvPOI.RowCount - 1)
-      {
-        dgvPOI.Rows[UP].Selected = false;
-        dgvPOI.Rows[++UP].Selected = true;
-      }
+      MoveSelection(1);
     }
     #endregion
 
@@ -255,6 +244,8 @@
           // The BindingList raises no change events when items are added directly to the list it
           // wraps, so the currency manager is refreshed to make the grid show the new row.
           cm.Refresh();
+          // The new point becomes the selected one, so Edit and Delete act on it right away.
+          SelectPoi(ucPOI.POI.ID);
           // Only the new marker is added here, whereas Edit and Delete rebuild every marker.
           appController.OrOpenGL.AddPointOfInterest(ucPOI.POI);
         }
@@ -295,7 +286,10 @@
           // Replaces the stored point with the dialog's object and then rebuilds all markers so
           // the map matches the edit.
           appController.OrFields.ActiveField.PointsOfInterest[selectedIndex] = ucPOI.POI;
-          lblComment.Text = ucPOI.POI.Comment;
+          // Reads the edited row again, so selectedPoi, the comment and the colour swatch show the
+          // new values without waiting for the next tick.
+          SelectPoi(ucPOI.POI.ID);
+          dgvPOI.Refresh();
           RefreshOpenGLMarkers();
         }
         else
@@ -326,6 +320,11 @@
       int selectedIndex = appController.OrFields.ActiveField.PointsOfInterest.FindIndex(p => p.ID == selectedPoi.ID);
       appController.OrFields.ActiveField.PointsOfInterest.RemoveAt(selectedIndex);
       cm.Refresh();
+
+      // The next point takes over the selection, or the last one when the end of the list was
+      // deleted. An empty list has nothing to select.
+      int nextIndex = Math.Min(selectedIndex, appController.OrFields.ActiveField.PointsOfInterest.Count - 1);
+      SelectPoi(nextIndex < 0 ? 0 : appController.OrFields.ActiveField.PointsOfInterest[nextIndex].ID);
       RefreshOpenGLMarkers();
 
       // Unpauze Point of Interest updates.
@@ -404,6 +403,58 @@
       {
         appController.OrOpenGL.AddPointOfInterest(appController.OrFields.ActiveField.PointsOfInterest[i]);
       }
+    }
+
+    /// <summary>
+    /// Selects the row that holds the point with the given ID and updates the details and buttons.
+    /// An ID of 0 leaves the grid's selection alone. When the point is no longer in the list, the
+    /// selection is cleared, so Edit and Delete cannot act on another point.
+    /// </summary>
+    private void SelectPoi(int id)
+    {
+      if (id != 0)
+      {
+        // The grid shows the field's list in its own order, so the list index is the row index.
+        int rowIndex = appController.OrFields.ActiveField.PointsOfInterest.FindIndex(p => p.ID == id);
+        if (rowIndex >= 0 && rowIndex < dgvPOI.RowCount)
+        {
+          SelectRow(rowIndex);
+        }
+        else
+        {
+          dgvPOI.ClearSelection();
+        }
+      }
+
+      // Called directly, because a row that stays selected raises no SelectionChanged while its
+      // values may have changed.
+      dgvPOI_SelectionChanged(null, null);
+    }
+
+    /// <summary>
+    /// Makes the given row the selected and current one and scrolls it into view. A row that is
+    /// already selected is left alone, so the user's scroll position is kept.
+    /// </summary>
+    private void SelectRow(int rowIndex)
+    {
+      if (dgvPOI.SelectedRows.Count > 0 && dgvPOI.SelectedRows[0].Index == rowIndex) return;
+
+      dgvPOI.ClearSelection();
+      // The current cell must be in a visible column, which Name is.
+      dgvPOI.CurrentCell = dgvPOI.Rows[rowIndex].Cells["Name"];
+      // Needed when that cell was already current, since setting it again selects nothing.
+      dgvPOI.Rows[rowIndex].Selected = true;
+    }
+
+    private void MoveSelection(int rowDelta)
+    {
+      if (dgvPOI.SelectedRows.Count == 0) return;
+
+      // At the first and the last row (RowCount − 1) the selection stays where it is.
+      int rowIndex = dgvPOI.SelectedRows[0].Index + rowDelta;
+      if (rowIndex < 0 || rowIndex >= dgvPOI.RowCount) return;
+
+      SelectRow(rowIndex);
     }
 
     private void BindDataGrid()
